When a checker has a ClearnDustAddIn that holds the step back until several dust pieces are finished, only the piece that finally lets the step through ends up done. The pieces finished before it never report done, never show their win effect and keep their parent's collider enabled. A held-back piece that reports finishing again is also counted again toward both tallies. Each piece should count once. When the step is released, every piece held back on that checker should finish with it, and cleared pieces should all be removed at the end.

EndStep is the single place where a piece closes its step. It returns early if isDone is already set. Otherwise it calls OnShow on the checker's checkClearnDoneNNext, then asks the checker's ClearnDustAddIn whether the step may finish. Only when canDel says yes, or the checker has no ClearnDustAddIn, does it set isDone, spawn winEffect, disable the parent's collider and, if DelCheckerWhenEnd is set, play WinSound and slide the checker away with iTween, which later calls onEnd on this piece.

The existing comments describe the flaw exactly. OnShow runs before the addIn check, so every call that gets past isDone adds to the tally, even one that addIn then holds back. canDel adds one per call. A piece that is held back leaves EndStep with isDone still false and nothing else recorded. Nothing in these lines stops that same piece from reaching EndStep again, and if it does, it counts a second time in both tallies.

The larger gap is what happens to the held-back pieces. With numOfDust 3 and three pieces A, B and C finishing in that order, A and B are refused by canDel and simply return. C is let through and becomes the only piece with isDone set. A and B never spawn a win effect, their parents' colliders stay enabled, and checkDone on them stays false forever. checkClearnDoneNNext walks its list of ClearDust pieces, so it probably sees a step that never quite completes. The class header says the addIn holds the step back "until enough pieces have finished", which implies the finished pieces should all close together.

I want two properties. A piece is counted once. When the step is released, every piece that was waiting on the same checker completes along with the releasing one.

For the first, I add a private isWaiting flag. canDel returning false sets it, and the early guard becomes isDone or isWaiting. A waiting piece therefore returns before OnShow and canDel on any later call. That changes the tally from one per call to one per piece, so the comment above OnShow and the comment on canDel both need rewording. The canDel comment now says each piece calls it once: the first two pieces wait and the third lets the step finish for all three.

For the second, I split the finishing work into a private CompleteStep. It clears isWaiting, sets isDone, spawns winEffect and disables the parent's collider. The releasing piece collects its partners with FindObjectsOfType(typeof(ClearDust)), keeping every other instance that is waiting and has the same checker. It calls CompleteStep on itself and then on each partner. isWaiting is private, but C# lets one ClearDust read another's private field, so no new public member is needed. I use the non-generic FindObjectsOfType with a casting foreach to stay with the UnityEngine calls that every version of the library offers.

I considered giving the addIn or checkClearnDoneNNext a registry of waiting pieces. That would change classes other than this one and their stored scene data. Searching at release time keeps the change inside this file. The search runs only once per released step, so its cost does not matter.

To avoid copying the win-effect and collider code, EndStep is cut just before its old isDone assignment. The tail of the old method, the winEffect and collider block, becomes the body of CompleteStep. The DelCheckerWhenEnd block moves up into EndStep, after the partner loop. The slide and WinSound therefore still happen once per released step, from the releasing piece, with the same iTween arguments as today. A partner's own DelCheckerWhenEnd and WinSound are ignored, just as they were never used before for a piece that was held back. The iTween comment gains a note that onEnd also tidies up the released partners.

The partners are kept in a List, so the change needs a using line for System.Collections.Generic. onEnd hides the checker as before. It then walks the remembered partners, skipping any that Unity reports as null because they were destroyed in the second or two of delay, and removes each clear partner. Last it handles itself. The "only a clear piece is removed" rule moves into a private RemoveIfClear that onEnd calls for each partner and for this piece. Fill pieces stay visible exactly as the comment there promises. The list is cleared before this piece destroys its own component.

Some edge cases. Without a ClearnDustAddIn, canDel is never asked, no piece ever waits, and the partner search finds nothing. Every piece then behaves as today: one OnShow, done at once, own slide if DelCheckerWhenEnd. A waiting piece whose GameObject has been deactivated is not returned by FindObjectsOfType and stays waiting. That matches how an inactive piece could not finish anyway. Pieces waiting on a different checker are untouched because the checker comparison excludes them. If DelCheckerWhenEnd is false, onEnd never runs, so no clear piece is removed, partners included; that is unchanged from today for the releasing piece.

Now the A, B, C example under the new lines, with numOfDust 3. A reaches EndStep: OnShow brings the tally to 1, canDel returns false, and A becomes waiting. If A reaches EndStep again it returns at the guard, and the tally stays at 1. B brings the tally to 2 and waits. C brings it to 3, canDel lets it through, and the search finds A and B. All three get isDone true, each spawns its winEffect, and each parent collider is disabled. If C has DelCheckerWhenEnd, the checker slides once and onEnd removes whichever of the three are clear pieces. Under the present lines the same sequence with A finishing twice stops at B: the tally reaches 3 on B's call, and only B is done.

Callers mostly see the same surface. checkDone still returns isDone, and more pieces now report true after a release, which is the point. The public fields keep their names. Setting checker, winEffect and DelCheckerWhenEnd on a single piece and asserting checkDone after it finishes behaves as before, because with no waiting partners the flow is the old one. The difference shows only on checkers with a ClearnDustAddIn and on pieces that report finishing more than once.

A test should pin down four things. Three pieces on one checker with a three-piece addIn must all report checkDone true after the third finishes, and none before. Finishing the first piece twice must not let the step through early. Each piece's parent collider must end disabled. A piece waiting on a different checker must stay not done. A fourth case should confirm that a single piece without an addIn still completes on its first finish.

@@ -1,10 +1,13 @@
 /*
  * Acts as a CanEraseable piece that closes its step when the inherited clear or fill finishes.
  * Check_bool reports whether checker is active. EndStep reports to checkClearnDoneNNext on the
- * checker and lets ClearnDustAddIn hold the step back until enough pieces have finished. It then
- * sets isDone, spawns winEffect, disables the parent's collider and, if DelCheckerWhenEnd is set,
- * slides the checker away; onEnd hides the checker and, for a clear piece, removes this one.
+ * checker once per piece and lets ClearnDustAddIn hold the step back until enough pieces have
+ * finished; a held-back piece waits instead of counting again. When the step is let through,
+ * this piece and every waiting piece that shares the checker set isDone, spawn winEffect and
+ * disable their parent's collider, and, if DelCheckerWhenEnd is set, this piece slides the
+ * checker away; onEnd hides the checker and removes each clear piece of the group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClearDust : CanEraseable {
@@ -12,6 +15,10 @@
     public GameObject checker;
     public GameObject winEffect;
     private bool isDone;
+    // Set when this piece has been counted but ClearnDustAddIn is still holding the step back.
+    private bool isWaiting;
+    // The waiting pieces this piece finished along with itself; onEnd tidies them up too.
+    private List<ClearDust> releasedPartners = new List<ClearDust>();
     public bool DelCheckerWhenEnd;
     public AudioClip WinSound;
 
@@ -62,12 +69,12 @@
 
     private void EndStep()
     {
-        if (isDone)
+        if (isDone || isWaiting)
         {
             return;
         }
-        // OnShow runs before the addIn check, so every call that gets past isDone adds to
-        // checkClearnDoneNNext's tally, even one that addIn then holds back.
+        // OnShow runs before the addIn check, but only once per piece: a piece that addIn holds
+        // back waits, and a later finish of that same piece returns above without counting again.
         checkClearnDoneNNext checkNext = checker.GetComponent<checkClearnDoneNNext>();
         if (checkNext != null)
         {
@@ -76,15 +83,48 @@
         ClearnDustAddIn addIn = checker.GetComponent<ClearnDustAddIn>();
         if (addIn != null)
         {
-            // canDel adds one per call; with numOfDust 3, the first two calls return false and the
-            // third lets the step finish.
+            // canDel adds one per call and each piece calls it once; with numOfDust 3, the first
+            // two pieces wait and the third lets the step finish for all three.
             if (!addIn.canDel())
             {
+                isWaiting = true;
                 return;
             }
         }
 
+        // Pieces held back earlier on the same checker finish together with this one.
+        releasedPartners.Clear();
+        foreach (ClearDust other in FindObjectsOfType(typeof(ClearDust)))
+        {
+            if (other != this && other.isWaiting && other.checker == checker)
+            {
+                releasedPartners.Add(other);
+            }
+        }
 
+        CompleteStep();
+        foreach (ClearDust partner in releasedPartners)
+        {
+            partner.CompleteStep();
+        }
+
+        if(DelCheckerWhenEnd)
+        {
+            if(WinSound != null)
+            {
+                AudioSource.PlayClipAtPoint(WinSound, transform.position);
+            }
+
+            // Moves the checker to world position (-5,0,0) over one second after a one-second
+            // delay, then calls onEnd on this object, which also tidies up the released partners.
+            iTween.MoveTo(checker, iTween.Hash("position", Vector3.left * 5, "time", 1, "oncomplete", "onEnd", "oncompletetarget", gameObject, "delay", 1));
+        }
+    }
+
+    // Marks this piece done, spawns its winEffect and disables its parent's collider.
+    private void CompleteStep()
+    {
+        isWaiting = false;
         isDone = true;
 
         if (winEffect != null)
@@ -104,24 +144,26 @@
             
         }
 
-        if(DelCheckerWhenEnd)
-        {
-            if(WinSound != null)
-            {
-                AudioSource.PlayClipAtPoint(WinSound, transform.position);
-            }
-            
-
-            // Moves the checker to world position (-5,0,0) over one second after a one-second
-            // delay, then calls onEnd on this object.
-            iTween.MoveTo(checker, iTween.Hash("position", Vector3.left * 5, "time", 1, "oncomplete", "onEnd", "oncompletetarget", gameObject, "delay", 1));
-        }
     }
 
     void onEnd()
     {
         checker.SetActive(false);
-        // Only a clear piece is deactivated and loses this component; a fill piece stays visible.
+        // Only clear pieces are deactivated and lose this component; fill pieces stay visible.
+        // The waiting pieces released with this one are tidied up first.
+        foreach (ClearDust partner in releasedPartners)
+        {
+            if (partner != null)
+            {
+                partner.RemoveIfClear();
+            }
+        }
+        releasedPartners.Clear();
+        RemoveIfClear();
+    }
+
+    private void RemoveIfClear()
+    {
         if(canClear)
         {
             gameObject.SetActive(false);
